SetTriangles is hard to follow because several steps are spelled out again and again in one deeply nested loop. The scale factor of 1000 is typed nine times, the cell rounding three times inside one long expression, the same cell is looked up repeatedly for each corner, and the repeated-face check nests three loops that carry on after a match. Simplify this so each rule is stated once and can be changed safely. Vertices, Faces, their order, the recorded face indices, the box and the public members must stay exactly as they are today.

The trouble in SetTriangles is repetition rather than a wrong result. Each corner of each triangle is scaled, given a cell key, compared with earlier vertices in that cell, and then either merged or appended. All of that sits inline at the bottom of two loops, with an index variable and a flag carrying the outcome from one block to the next. Anyone changing the merge rule has to keep those blocks in agreement by eye.

The scale is the simplest case. The literal 1000 appears six times for the box and three times for a corner, and the comment above the box promises that both use the same scaling so they can be compared directly. Nothing in the code enforces that promise. A single named constant does, and declaring it as an int keeps each multiplication in the type it has now, since an int literal and an int constant promote the same way against a float or a double.

I consider going further and routing all nine conversions through one method, but I decide against it. The box arrives as Aura.Models.Entities.Point3D, while the type of a triangle corner is probably something else and would have to be checked. If its coordinates are floats, passing them through a double parameter would widen them before the multiply, and truncation could then land on a different integer. Keeping the multiplications where they are, with only the factor named, avoids that risk.

The cell key is the next repetition. Each of X, Y and Z has half of MINIMUM_TWO_VERTICES_DISTANCE added and is then divided by the whole distance, and the three results are XORed after shifts of 10 and 20 bits. I give the rounding its own small method, GetCellNumber, so the key expression shows only the shifts and the XOR. It takes and returns a long, because the existing cast to int suggests the point's coordinates are probably 64-bit. If they turn out to be 32-bit, the final cast keeps the same low bits anyway.

The lookup itself becomes FindOrAddVertex, which takes the point and the dictionary and returns an index. That return value replaces both indexToUse and generateNewIndex: a match returns at once, and falling out of the loop means the point is new. Today the code calls ContainsKey, then indexes the dictionary for the loop bound, again for the comparison, and again to fetch the match. One TryGetValue yields the list, and everything after it works on that list.

There is one small reordering to justify. The list for an unseen cell is now created before the search instead of after it. That is harmless, because a freshly created list has no candidates, so the search finds nothing and the point is always appended straight away. No empty list can stay behind in the dictionary, and the index recorded in the cell is still Vertices.Count as read before the append, so it matches the vertex's position.

Take two corners with Y and Z at zero and X at 1.2345 and then 1.2405, with no other vertices yet. They scale and truncate to 1234 and 1240. In the present lines 1249 / 30 and 1255 / 30 both give 41, and the other two cell numbers are 0, so both keys are 41. The first corner becomes vertex 0; the second is 6 units away, below 30, and takes index 0. In the new lines GetCellNumber returns 41 for both, the first call appends and returns 0, and the second finds index 0 in the list and returns it.

I also want to keep the awkward parts of the grid exactly as they are. X values 1214 and 1215 fall in cells 40 and 41, so they are not merged although they are one unit apart. Integer division truncates toward zero, so -44 and 14 both give cell 0. Searching neighbouring cells or rounding downward might be better geometry, but either would change which vertices merge, and this work must leave the output alone. Having the rounding in one place at least makes such a decision easier to take later.

The repeated-face check has the same flavour. It compares every combination of entries from the three corners' usedByFacesList and sets a flag when all three agree, without stopping. What it asks is whether some face index is present in all three lists. Walking the first list and asking the other two whether they contain the entry says that directly, and a break ends the search once the answer is known. The type of usedByFacesList is probably a plain list of ints, which offers Contains.

Suppose the three corners hold face lists of 0 and 1, then 0, then 0 and 2. The present loops make four combinations, find that 0 is common, and still finish the rest. The new loop tests 0 first, finds it in both other lists, sets foundExistingFace and stops. With lists 0 and 1, 0 and 2, 1 and 2, the present code goes through eight combinations and finds none. The new code rejects 0 because the third list lacks it and 1 because the second does, so the flag stays false in both versions.

Registering an accepted face is three lines that differ only in the corner number, so a short loop over the corners replaces them. Faces.Count does not change during that loop, since Faces.Add still comes afterwards, so every corner records the same index and the comment about reading the count first stays true. I use a counted loop to 3, like the corner loop above, instead of relying on the length of vertexIndex.

Callers should notice nothing. TriangleMask and TriangleModel derive from this class, and the two new methods and the constant are private, so they add nothing to what those classes inherit or expose. The slicer tests build an entity named ring and call SetTriangles with a mesh and two box corners, and that call keeps its signature. I keep hashVertices as a local passed to the method, not a field, so each call still starts with an empty lookup.

A test worth having would pin the full output for a small mesh: the vertex positions in order, the three indices of each face, and each vertex's usedByFacesList. It should include a pair of corners that merge, such as 1234 and 1240, a pair split by a cell boundary, such as 1214 and 1215, a negative coordinate, and one triangle repeated with its corners in another order. Those cases cover every rule I am moving, and they should hold equally before and after the change.

@@ -17,6 +17,7 @@
         private IntPoint _boxMin;
         private IntPoint _boxMax;
         private const int MINIMUM_TWO_VERTICES_DISTANCE = 30;//A file with only vertices 3 units appart have not been identified  by the other method as same otherwise let's say parts that should have been removed won't be.
+        private const int COORDINATE_SCALE = 1000;
 
         /// <summary>
         /// May hold fewer than three entries per triangle, because merged points share one index;
@@ -39,13 +40,46 @@
             Faces = new List<OptimizedFace>();
         }
 
+        /// <summary>
+        /// Returns the index of the first earlier vertex in the point's grid cell that lies within
+        /// the merge distance; when there is none, the point is added as a new vertex.
+        /// </summary>
+        private int FindOrAddVertex(IntPoint point, Dictionary<int, List<int>> hashVertices)
+        {
+            // The three cell numbers are XORed after shifting Y by 10 bits and Z by 20.
+            var vertexHashCode = (int)(GetCellNumber(point.X) ^ (GetCellNumber(point.Y) << 10) ^ (GetCellNumber(point.Z) << 20));
+            if (!hashVertices.TryGetValue(vertexHashCode, out var cellVertices))
+            {
+                cellVertices = new List<int>();
+                hashVertices.Add(vertexHashCode, cellVertices);
+            }
+
+            foreach (var index in cellVertices)
+            {
+                if (IntPointHelper.Length(Vertices[index].position - point) < MINIMUM_TWO_VERTICES_DISTANCE)
+                    return index;
+            }
+
+            // The new vertex's index is the current count, so it is recorded before the append.
+            cellVertices.Add(Vertices.Count);
+            Vertices.Add(new OptimizedPoint3(point));
+            return Vertices.Count - 1;
+        }
+
+        // Rounds a scaled coordinate to its 30-unit cell; for example, 1234 and 1240 both give
+        // cell 41, and being 6 units apart they merge.
+        private static long GetCellNumber(long coordinate)
+        {
+            return (coordinate + MINIMUM_TWO_VERTICES_DISTANCE / 2) / MINIMUM_TWO_VERTICES_DISTANCE;
+        }
+
         public void SetTriangles(List<Triangle> triangles, Aura.Models.Entities.Point3D boxMin,
             Aura.Models.Entities.Point3D boxMax)
         {
             // Coordinates are multiplied by 1000 and truncated toward zero, so 1.2345 becomes
             // 1234; vertices use the same scaling, so they compare directly with the box.
-            BoxMin = new IntPoint((int) (boxMin.X * 1000), (int) (boxMin.Y * 1000), (int) (boxMin.Z * 1000));
-            BoxMax = new IntPoint((int) (boxMax.X * 1000), (int) (boxMax.Y * 1000), (int) (boxMax.Z * 1000));
+            BoxMin = new IntPoint((int) (boxMin.X * COORDINATE_SCALE), (int) (boxMin.Y * COORDINATE_SCALE), (int) (boxMin.Z * COORDINATE_SCALE));
+            BoxMax = new IntPoint((int) (boxMax.X * COORDINATE_SCALE), (int) (boxMax.Y * COORDINATE_SCALE), (int) (boxMax.Z * COORDINATE_SCALE));
 
             // Maps a grid-cell key to the indices of vertices already added in that cell; only
             // vertices that share a key are compared for merging, so a lookup never scans the
@@ -61,47 +95,11 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    int vx = (int) (tri.Vertices[i].X * 1000);
-                    int vy = (int) (tri.Vertices[i].Y * 1000);
-                    int vz = (int) (tri.Vertices[i].Z * 1000);
-                    // Each coordinate is rounded to a 30-unit cell by (v + 15) / 30, and the three
-                    // cell numbers are XORed after shifting Y by 10 bits and Z by 20; for example,
-                    // X values 1234 and 1240 both give cell 41, and being 6 units apart they
-                    // merge.
+                    int vx = (int) (tri.Vertices[i].X * COORDINATE_SCALE);
+                    int vy = (int) (tri.Vertices[i].Y * COORDINATE_SCALE);
+                    int vz = (int) (tri.Vertices[i].Z * COORDINATE_SCALE);
                     IntPoint point = new IntPoint(vx, vy, vz);
-                    
-                    //Find a point that is close enough to be merged with another point
-                    var vertexHashCode = (int)((point.X + MINIMUM_TWO_VERTICES_DISTANCE / 2) / MINIMUM_TWO_VERTICES_DISTANCE ^ ((point.Y + MINIMUM_TWO_VERTICES_DISTANCE / 2) / MINIMUM_TWO_VERTICES_DISTANCE << 10) ^ ((point.Z + MINIMUM_TWO_VERTICES_DISTANCE / 2) / MINIMUM_TWO_VERTICES_DISTANCE << 20));
-                    int indexToUse = 0;
-                    bool generateNewIndex = true;
-                    if (hashVertices.ContainsKey(vertexHashCode))
-                    {
-                        // Takes the first earlier vertex in the cell that lies within the
-                        // distance; later candidates are not checked.
-                        for (var index = 0; index < hashVertices[vertexHashCode].Count; index++)
-                        {
-                            if (IntPointHelper.Length(Vertices[hashVertices[vertexHashCode][index]].position - point) < MINIMUM_TWO_VERTICES_DISTANCE)
-                            {
-                                indexToUse = hashVertices[vertexHashCode][index];
-                                generateNewIndex = false;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    // No close vertex was found, so the point becomes a new vertex; its index is
-                    // the current count, recorded in its cell before it is appended so that index
-                    // matches its position.
-                    if(generateNewIndex)
-                    {
-                        if(!hashVertices.ContainsKey(vertexHashCode))
-                            hashVertices.Add(vertexHashCode, new List<int>());
-                        hashVertices[vertexHashCode].Add(Vertices.Count);
-                        indexToUse = Vertices.Count;
-                        Vertices.Add(new OptimizedPoint3(point));
-                    }
-
-                    face.vertexIndex[i] = indexToUse;
+                    face.vertexIndex[i] = FindOrAddVertex(point, hashVertices);
                 }
 
                 // If merging left fewer than three distinct corners, the face is degenerate and is
@@ -113,17 +111,13 @@
                     // A face already exists when some face index appears in the face lists of all
                     // three corners, meaning an earlier face uses the same three vertices in any
                     // order.
-                    foreach (var faceIndex1 in Vertices[face.vertexIndex[0]].usedByFacesList)
+                    foreach (var faceIndex in Vertices[face.vertexIndex[0]].usedByFacesList)
                     {
-                        foreach (var faceIndex2 in Vertices[face.vertexIndex[1]].usedByFacesList)
+                        if (Vertices[face.vertexIndex[1]].usedByFacesList.Contains(faceIndex) &&
+                            Vertices[face.vertexIndex[2]].usedByFacesList.Contains(faceIndex))
                         {
-                            foreach (var faceIndex3 in Vertices[face.vertexIndex[2]].usedByFacesList)
-                            {
-                                if (faceIndex1 == faceIndex2 && faceIndex1 == faceIndex3)
-                                {
-                                    foundExistingFace = true;
-                                }
-                            }
+                            foundExistingFace = true;
+                            break;
                         }
                     }
 
@@ -131,9 +125,8 @@
                     {
                         // Faces.Count is read before Faces.Add, so it is the index the new face
                         // will get.
-                        Vertices[face.vertexIndex[0]].usedByFacesList.Add(Faces.Count);
-                        Vertices[face.vertexIndex[1]].usedByFacesList.Add(Faces.Count);
-                        Vertices[face.vertexIndex[2]].usedByFacesList.Add(Faces.Count);
+                        for (int i = 0; i < 3; i++)
+                            Vertices[face.vertexIndex[i]].usedByFacesList.Add(Faces.Count);
                         Faces.Add(face);
                     }
                 }
